When a stored post-process log entry cannot be loaded, the failure does not say which entry or attribute was at fault or what it held. Other problems pass in silence: a numeric level that matches no known level is accepted, unexpected levels are cast to Exception or Error, and change notifications from background threads can be lost. An entry without a message also fails to save without being identified. Each of these cases should leave a useful message in the standard .NET trace output. Results, exception types and the stored format must stay as they are.

The weakest spot is SetValuesFromXElement. It reads Level with Enum.Parse on element.Attribute(ns + "Level").Value and DateTime with a direct cast. Both are strict, which is fine, but what comes out is a bare framework exception. A missing Level attribute is a NullReferenceException, a missing DateTime attribute is an ArgumentNullException, and an unparsable date is a FormatException. None of them says which log entry was being read.

That matters because entries are not read one at a time. PostProcessLogList creates a PostProcessLog and calls SetValuesFromXElement for a node, probably once for every entry in a saved list. Someone looking at a failed load of a long list therefore has to open the file and hunt for the bad entry. The method has the element in hand at the moment of failure, so it is the right place to say where the problem is.

Take the second entry of a list with Level="Fatal" and no namespace. Today Enum.Parse throws an ArgumentException and that is all. With the new code the same ArgumentException leaves the method, but first the trace gets a line that starts with: PostProcessLog entry 2: attribute Level has the unusable value "Fatal". The exception type and the framework's message follow on the same line. If the attribute is absent, the text says that it is missing instead.

There is also a quieter case. Enum.Parse accepts numbers as well as names, so Level="7" does not throw; it yields a LogLevelEnum holding 7, presumably not a defined member. The current comment speaks only of unknown names throwing, so this is easy to overlook. I keep the value, because rejecting it would make a file that loads today stop loading, but I trace a warning with the entry position and the raw text "7".

I considered one try block around the whole body of SetValuesFromXElement and decided against it. The setters raise PropertyChanged, so a failing handler would be reported as an unreadable attribute. Two small readers, ReadLevel and ReadDateTime, each guard only the parsing. They are still called in the same order, with Level assigned before DateTime is read, so an entry that fails on its date ends up in the same half-filled state as now.

Wrapping the failure in a new exception type with a better message is the other obvious route. It would put the detail straight into the exception, but a caller that catches ArgumentException or FormatException would stop matching. Tracing and then rethrowing with a plain throw keeps the type and the stack, and it only adds information.

For the position I count earlier sibling elements of the same name and add one. Line numbers would be nicer to read, but LINQ to XML only has them if the document was loaded with that option, and I would have to check how loading is done. The count always works, gives 1 for an element without a parent, and is computed only when something is wrong. A null element is handled too, so the helper does not fail with an error of its own and the NullReferenceException from the read still comes through.

Title deserves a word because it is deliberately left alone. Its cast to string gives null for a missing attribute, and GetElement writes no Title attribute when the title is null. A missing title is therefore a legitimate stored state, and tracing it would only be noise.

On the writing side, GetElement assigns Message to element.Value, and that setter throws ArgumentNullException for null. The Message of an instance made with the parameterless constructor can still be null at that point. The exception names only the parameter, so I trace the title, level and time of the entry just before the assignment and let it throw. Substituting an empty string would hide the fault and change behaviour, which is not wanted here.

The two CastLogLevel overloads both end in a silent default. In one direction, Error is the level that is meant to become Exception, yet a stray value such as 7 takes the same path without a sign. In the other, Exception is expected to become Error, and so does anything else. I give the expected level its own case that breaks to the same return, and the default now traces a warning that names the level and what it was turned into. The returned values are identical. Whether Logger.Level has further members that regularly come through here still has to be checked; if it has, they deserve their own case so that the trace stays quiet.

Notifications from background threads have three blind spots. After the dispatcher has shut down, BeginInvoke does not throw; it returns an operation whose status is Aborted, and the notification simply disappears. The return value is ignored today. I look at the status right after posting and trace a warning naming the property. An operation aborted later, while still queued, is not caught by this, and I accept that rather than attach an event handler to every notification.

If Application.Current is null, the present line fails with a NullReferenceException that says nothing about the property. I trace that case first and leave the failure in place. The third blind spot is a handler that throws inside the posted action: by then the stack belongs to the dispatcher and no longer leads back to the setter. The action now traces the property name and the id of the thread that set it, then rethrows, so dispatcher-level handling still sees the same exception.

For output I use System.Diagnostics.Trace. The project's own logger looks tempting because its Level type is already used here, but this class converts levels for that logger, and feeding it from inside the conversion risks a loop. Trace needs no configuration, and its calls are compiled in whenever TRACE is defined, which is the usual setting for both debug and release builds.

A test can attach a listener to Trace.Listeners and load small elements. It should pin down that Level="Fatal" in the second of two siblings still throws ArgumentException and that the traced text contains "entry 2" and "Fatal". Level="7" should load with the numeric value kept and one warning, and a well-formed entry should trace nothing at all. For the casts, every return value should be the same as now, with warnings only for levels other than the ones handled by name.

@@ -3,11 +3,14 @@
  * written as an element with Level, DateTime and Title attributes and the message as element text.
  * SetValuesFromXElement reads that shape back, and the two CastLogLevel overloads map between
  * LogLevelEnum and CVPPUtil.Logger.Level. Setters raise PropertyChanged, queued on the WPF
- * dispatcher from background threads.
+ * dispatcher from background threads. Entries that cannot be read or written, levels without a
+ * counterpart and notifications that get lost are reported through System.Diagnostics.Trace.
  */
 using System;
 using Welbetor.LS.CVPP.CVPPUtil;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -110,6 +113,13 @@
             element.SetAttributeValue(ns + "Level", Level);
             element.SetAttributeValue(ns + "DateTime", DateTime);
             element.SetAttributeValue(ns + "Title", Title);
+            if (Message == null)
+            {
+                // Assigning null to element.Value below throws ArgumentNullException, which does not
+                // tell which entry is affected.
+                Trace.TraceError("{0} \"{1}\" ({2}, {3:o}) has no message and cannot be written.",
+                    Schema_Name, Title, Level, DateTime);
+            }
             // The message is stored as element text and read back from element.Value, not from an
             // attribute.
             element.Value = Message;
@@ -124,13 +134,83 @@
         /// <param name="ns">名前空間</param>
         public void SetValuesFromXElement(XElement element, XNamespace ns)
         {
-            // Level is written by enum name and parsed back with Enum.Parse, which throws for a
-            // missing attribute or an unknown name; the DateTime cast below also requires its
-            // attribute.
-            this.Level = (LogLevelEnum)Enum.Parse(typeof(LogLevelEnum), element.Attribute(ns + "Level").Value);
-            this.DateTime = (DateTime)element.Attribute(ns + "DateTime");
+            // Level and DateTime are required: their readers trace the entry and throw when the
+            // attribute is missing or unusable. A missing Title is read as null, because GetElement
+            // writes no attribute for a null title.
+            this.Level = ReadLevel(element, ns);
+            this.DateTime = ReadDateTime(element, ns);
             this.Title = (string)element.Attribute(ns + "Title");
             this.Message = element.Value;
+        }
+
+        /// <summary>
+        /// Reads the Level attribute, which is written by enum name. A failure is traced and the
+        /// original exception is passed on.
+        /// </summary>
+        private static LogLevelEnum ReadLevel(XElement element, XNamespace ns)
+        {
+            XName name = ns + "Level";
+            LogLevelEnum result;
+            try
+            {
+                result = (LogLevelEnum)Enum.Parse(typeof(LogLevelEnum), element.Attribute(name).Value);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadableAttribute(element, name, ex);
+                throw;
+            }
+
+            // Enum.Parse also accepts numbers, so a value without a matching member gets this far.
+            if (!Enum.IsDefined(typeof(LogLevelEnum), result))
+            {
+                Trace.TraceWarning("{0}: {1} \"{2}\" is not a defined level and is kept as it is.",
+                    DescribePosition(element), name, element.Attribute(name).Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the DateTime attribute. A failure is traced and the original exception is passed on.
+        /// </summary>
+        private static DateTime ReadDateTime(XElement element, XNamespace ns)
+        {
+            XName name = ns + "DateTime";
+            try
+            {
+                return (DateTime)element.Attribute(name);
+            }
+            catch (Exception ex)
+            {
+                TraceUnreadableAttribute(element, name, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces which entry and attribute could not be read, and what the attribute held.
+        /// </summary>
+        private static void TraceUnreadableAttribute(XElement element, XName name, Exception exception)
+        {
+            XAttribute attribute = element?.Attribute(name);
+            string problem = attribute != null
+                ? "has the unusable value \"" + attribute.Value + "\""
+                : "is missing";
+            Trace.TraceError("{0}: attribute {1} {2}. {3}: {4}",
+                DescribePosition(element), name, problem, exception.GetType().Name, exception.Message);
+        }
+
+        /// <summary>
+        /// Names an entry by its position, counted from 1, among the siblings of the same name.
+        /// </summary>
+        private static string DescribePosition(XElement element)
+        {
+            if (element == null)
+            {
+                return Schema_Name + " (no element)";
+            }
+            int position = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return element.Name.LocalName + " entry " + position;
         }
 
         /// <summary>
@@ -154,7 +234,12 @@
             {
                 case LogLevelEnum.Information: return CVPPUtil.Logger.Level.Log;
                 case LogLevelEnum.Warning: return CVPPUtil.Logger.Level.Warning;
-                default: break;
+                case LogLevelEnum.Error: break;
+                default:
+                    // Only Error is expected to become Exception.
+                    Trace.TraceWarning("{0} level {1} has no logger level and is cast to {2}.",
+                        Schema_Name, level, CVPPUtil.Logger.Level.Exception);
+                    break;
             }
             return CVPPUtil.Logger.Level.Exception;
         }
@@ -173,7 +258,12 @@
                 case CVPPUtil.Logger.Level.Log:
                 case CVPPUtil.Logger.Level.TestLog: return LogLevelEnum.Information;
                 case CVPPUtil.Logger.Level.Warning: return LogLevelEnum.Warning;
-                default: break;
+                case CVPPUtil.Logger.Level.Exception: break;
+                default:
+                    // Only Exception is expected to become Error.
+                    Trace.TraceWarning("Logger level {0} has no {1} level and is cast to {2}.",
+                        level, Schema_Name, LogLevelEnum.Error);
+                    break;
             }
             return LogLevelEnum.Error;
         }
@@ -196,11 +286,36 @@
                 // null check is repeated there because handlers may detach before it runs.
                 if (Thread.CurrentThread.IsBackground)
                 {
+                    int threadId = Thread.CurrentThread.ManagedThreadId;
                     Action action = () =>
                     {
-                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                        try
+                        {
+                            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+                        }
+                        catch (Exception ex)
+                        {
+                            // The dispatcher's stack does not lead back to the setter.
+                            Trace.TraceError("{0}.{1}, set on background thread {2}: a PropertyChanged handler failed. {3}",
+                                Schema_Name, name, threadId, ex);
+                            throw;
+                        }
                     };
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(action);
+
+                    System.Windows.Application application = System.Windows.Application.Current;
+                    if (application == null)
+                    {
+                        // The call below fails with a NullReferenceException that names no property.
+                        Trace.TraceError("{0}.{1}, set on background thread {2}: there is no WPF application to notify.",
+                            Schema_Name, name, threadId);
+                    }
+                    var operation = application.Dispatcher.BeginInvoke(action);
+                    // A dispatcher that has shut down does not throw; it returns an aborted operation.
+                    if (operation.Status == System.Windows.Threading.DispatcherOperationStatus.Aborted)
+                    {
+                        Trace.TraceWarning("{0}.{1}, set on background thread {2}: the notification is lost because the dispatcher has shut down.",
+                            Schema_Name, name, threadId);
+                    }
                 }
                 else
                 {
